RealTimeLength gives a wrong step duration when the configured values are too large for an int. The result can be negative, or positive but far too small, and nothing signals the problem. A step whose duration cannot be represented should fail with an error that states the regime, the computed duration and the field values that caused it. Durations that fit must stay exactly as they are.

RealTimeLength has two branches. For the Cleaning regime it multiplies Clean_PulseNum by Clean_Period after casting the latter to int, and for every other regime it casts Time to int. The casts suggest that Time and Clean_Period have a type, probably uint, that holds values above int.MaxValue. In C#'s default unchecked context neither the casts nor the int multiplication report an overflow, so the getter returns whatever the low 32 bits happen to mean. I assume the project does not turn on checked arithmetic; if it does, the failure is a bare OverflowException that names no field.

Take a Cleaning step with Clean_PulseNum = 50000 and Clean_Period = 100000. The real product is 5000000000, but the present expression gives 705032704, which looks like a valid duration and is therefore worse than an obvious failure. With Time = 3000000000 in another regime, the present cast gives -1294967296. Under the new lines both cases throw an OverflowException. The first message contains the regime Cleaning, the value 5000000000, the limit 2147483647 and both cleaning fields; the second contains the current regime, 3000000000, the same limit and Time.

I compute the cleaning product in long, because the check has to see the true value before anything is narrowed. Testing the int result for a negative sign would miss the 705032704 case. Wrapping the existing expressions in checked would be shorter, but the standard message does not say which setting is wrong, and that is what someone correcting a program needs. Clamping to int.MaxValue would only replace one wrong duration with another. Widening the property to long would break callers that store the result in an int, so the return type stays int. Both branches need the same text, so a small private helper builds the exception, and each branch passes only the fields it actually used.

The comparison is strict, so a duration of exactly int.MaxValue is still returned, while one more throws. A Cleaning step with zero pulses still gives 0 even if Clean_Period alone exceeds the int range, because only the product is checked. No duration that is correct today is rejected: the getter throws only when the true value has no int representation. The visible difference for callers is that reading the property can now throw, so I document this on the property. Steps are held in AbsorptionStepList, and code that adds up their lengths probably exists; whether any display code reads the property without handling exceptions still has to be checked.

A test should pin down the boundary for Time at 2147483647 and 2147483648, an ordinary cleaning step such as 10 pulses of 30 giving 300, and the 50000 by 100000 case, which a sign check would let through. It should also assert that the message contains the field names and values, since that is the point of throwing a specific error. The exception type needs the System namespace, so I import it at the top.

@@ -1,3 +1,5 @@
+using System;
+
 namespace HardwareDevices
 {
     public class AbsorptionStep
@@ -24,15 +26,40 @@
         public decimal GasFlow_2_Additional; // Дополнительный газ
         public decimal GasFlow_3_Lamp; // Газ лампы
 
+        /// <summary>
+        /// Реальная длительность шага
+        /// </summary>
+        /// <exception cref="OverflowException">Длительность не помещается в int</exception>
         public int RealTimeLength
         {
             get
             {
                 if (Regime == AbsorptionUserRegime.Cleaning)
-                    return Clean_PulseNum * (int)Clean_Period;
+                {
+                    // Считаем в long, чтобы проверить настоящее произведение
+                    long length = (long)Clean_PulseNum * Clean_Period;
+                    if (length > int.MaxValue)
+                        throw CreateLengthOverflow(length,
+                            string.Format("Clean_PulseNum = {0}, Clean_Period = {1}", Clean_PulseNum, Clean_Period));
+                    return (int)length;
+                }
                 else
+                {
+                    if (Time > int.MaxValue)
+                        throw CreateLengthOverflow(Time, string.Format("Time = {0}", Time));
                     return (int)Time;
+                }
             }
+        }
+
+        /// <summary>
+        /// Ошибка: длительность шага не помещается в int
+        /// </summary>
+        private OverflowException CreateLengthOverflow(long length, string fields)
+        {
+            return new OverflowException(string.Format(
+                "Слишком большая длительность шага в режиме {0}: {1}, максимум {2} ({3})",
+                Regime, length, int.MaxValue, fields));
         }
 
         /// <summary>
